Geometries that contain circular arcs do not survive the copy to PostgreSQL. The converter refuses every curve string, curve polygon and their multi-part forms, and one such member also spoils the whole collection around it, so the shape is lost without a clear error.

These shapes should arrive in PostGIS as real curves, with arcs kept as arcs and straight stretches kept straight, in all four dimension variants and with or without an SRID. Open curve rings should be closed as polygon rings are. Unrecognised segments should still be refused, and points, lines and polygons must convert exactly as today.

The converter turns an FGF blob into WKB by walking it recursively. `writeGeometry` writes a byte-order mark and a type code, then handles the body in a switch. The collection cases, Polygon, Point and LineString have branches, while the curve types have none and reach the default, which returns false. The constructor then returns before it sets `length`, so no usable output exists for that blob.

The effect is wider than a single shape type. A collection returns false as soon as one member does, so a MultiGeometry holding twenty points and one arc is refused as a whole. The rejected value probably ends up as NULL in the destination. That is the worst way to lose data, because the row is there and only the shape is missing.

PostGIS has its own types for this: CircularString, CompoundCurve, CurvePolygon, MultiCurve and MultiSurface, with WKB codes 8 to 12. Approximating arcs with many short straight pieces would avoid the new types, but it needs a tolerance nobody has chosen and it changes the data. The coordinates are copied byte for byte today, and I want that to hold for curves as well, so I keep the arcs.

In FGF a curve string has a dimension code, a start point, a segment count and then the segments. An arc segment has code 130 and carries its middle and end points. A straight segment has code 131, a point count and its points. Neither repeats the point where it begins. This layout is my knowledge of the format rather than something the present code demonstrates, so it deserves a check against a real blob of each kind.

WKB differs in two ways. Each part of a compound curve is a complete geometry that repeats the shared joint, and the outer type depends on what is inside. One run of arcs is a CircularString, one run of straight segments is a LineString, and a mixture is a CompoundCurve. So the type of a curve string is unknown until its segments are read. I therefore let `writeCurve` write its own headers, after collecting consecutive segments of one kind into parts. The parts hold offsets into `fgf`, not coordinates, so every ordinate is still copied untouched.

Take an XY curve string from (0,0) through (1,1) to (2,0). The input is 64 bytes: type, dimension, start point, segment count 1, code 130 and two points. Today the code writes byte 1 and type 10, reaches the default branch and returns false, leaving `length` at 0. With the new code the result is byte 1, type 8, count 3 and 48 bytes of coordinates, 57 bytes in all. With SRID 3857 it becomes 61 bytes and the type word is 0x20000008.

The SRID case needs its own care. `GetEWKB` builds the type word from `_geom_type`, which is the FGF code. For the types handled so far the FGF and WKB codes coincide, but an FGF CurveString is 10, and 10 in WKB means CurvePolygon. Passing that through would mislabel the geometry. The finished WKB already holds the right code at offset 1, dimension offset included, so I read it from there and set the HasSrid bit. For a Point Z that still gives 0x200003E9. `_geom_type` then has no purpose beyond the constructor and becomes a local variable.

The fixed curve types need a translation too: 11 to 10, 12 to 11 and 13 to 12. I put it in one small function and use its result both when the header is first written and when it is rewritten after the dimension becomes known. Using it in only the first of the two places would give correct XY output and wrong Z output. For a Z MultiCurveString the outer code is first written as 11, its first arc-only member is written as 1008, and the outer code is then rewritten as 1011.

Dimension handling appears twice today, once for Polygon and once for Point and LineString, with the same rule: the first code fixes the dimension and a different one rejects the geometry. Curve strings and curve polygons need the same rule, so I move it into `ReadDim` instead of writing it four times. The result for the existing types is the same, since a bad first code and a mismatch both still return false.

Rings in a curve polygon can arrive open. The Polygon branch compares the bytes of the first and last points and appends the first when they differ, so I follow that rule. Closing must add a straight piece, not an arc. If the ring ends in straight segments, that part gains a point; if it ends in an arc, a new two-point part follows. Arc parts are never extended, so their point count stays odd, as a circular string requires. A ring made only of straight segments must still reach 4 points, matching polygons.

As a second example, take an XY curve polygon with one ring that starts at (0,0) and has a single arc through (1,1) to (2,0). The input is 68 bytes. Today it is refused. The new output is a CurvePolygon header of 9 bytes, a CompoundCurve header of 9, a CircularString of 57 and a LineString of 41 back to the start, 116 bytes in total. The ring is closed and the arc is intact.

That growth made me check the output buffer, which is twice the input. Repeated joints and part headers are the expensive pieces. An arc segment of 4 bytes plus two points becomes at most 9 bytes plus three points, and a one-point straight segment of 8 bytes plus a point becomes 9 plus two. Both fit in double the input, and what an arc, the start point and the segment count leave unused covers the compound header and the closing piece. I keep the size and record the reason beside the field.

Bad input stays in two groups. An unknown segment code, no segments, or a straight segment with no points returns false like other unsupported shapes. Coordinates running past the end of the blob throw an `EndOfStreamException`, because skipping forward in a memory stream would not fail by itself and a damaged count could otherwise loop for a very long time. One visible consequence remains: a destination column restricted to a straight type such as LineString will probably reject a real curve, so that table would fail where the value used to vanish. I prefer the loud outcome, but such columns need to be declared as plain geometry or as a curve type.

Tests should pin the exact bytes of both examples, with and without an SRID, and a line-arc-line string that must give three parts sharing their joints. They should also cover Z and ZM curves inside a multi-part geometry to prove the outer header is rewritten, a MultiGeometry mixing a point with an arc, an already closed circle of two arcs that must gain no extra part, and an unknown segment code that must still be refused. Finally, a Point Z, an open polygon ring and a MultiPoint should be compared with today's output, since they now pass through the shared dimension and type code.

@@ -6,7 +6,9 @@
  * by the destination type name. Geometry values arrive as byte arrays that FgfHelper reads as FGF
  * and rewrites to WKB, or to EWKB when the destination geometry column has an SRID. The SRID is
  * looked up for each table into a shared field before any row is converted, and the cached
- * geometry converter reads that field each time it runs.
+ * geometry converter reads that field each time it runs. Curve geometries keep their arcs: they are
+ * written as the WKB curve types of PostGIS (CircularString, CompoundCurve, CurvePolygon,
+ * MultiCurve and MultiSurface) and are not approximated by straight lines.
  */
 using System;
 using System.IO;
@@ -488,7 +490,10 @@
         byte[] fgf;
         /// <summary>
         /// Output buffer sized at twice the input and written through ms_w. Only its first length
-        /// bytes are WKB.
+        /// bytes are WKB. Curves grow the most, because every part of a compound curve gets its own
+        /// 9-byte header and repeats the point it shares with the previous part. An arc segment of
+        /// 4 bytes and 2 points becomes at most 9 bytes and 3 points, so twice the input is still
+        /// enough, with the compound header and the closing part of a ring included.
         /// </summary>
         byte[] wkb;
         /// <summary>
@@ -513,7 +518,6 @@
         int dim;
         int dim_gt;
         int dim_sz;
-        FdoGeometryType _geom_type;
         byte[] _wkb;
         byte[] _ewkb;
 
@@ -555,7 +559,10 @@
                     _ewkb[0] = wkb[0];
                     ewkb_i++;
                     // type
-                    BitConverter.GetBytes((uint)(EwkbFlags.HasSrid + dim_gt + (int)_geom_type))
+                    // Taken from the finished WKB header, which already has the dimension offset.
+                    // The FGF code cannot be used here, because it differs from the WKB code for
+                    // curves.
+                    BitConverter.GetBytes(EwkbFlags.HasSrid | BitConverter.ToUInt32(wkb, 1))
                         .CopyTo(_ewkb, ewkb_i);
                     ewkb_i += 4;
                     // SRID
@@ -586,8 +593,8 @@
             using (this.src = new BinaryReader(ms_r))
             using (this.dst = new BinaryWriter(ms_w))
             {
-                _geom_type = (FdoGeometryType)this.src.ReadInt32();
-                if (!writeGeometry(_geom_type)) { return; }
+                var geom_type = (FdoGeometryType)this.src.ReadInt32();
+                if (!writeGeometry(geom_type)) { return; }
                 length = (int)ms_w.Position;
             }
         }
@@ -596,12 +603,20 @@
         /// <summary>
         /// Writes one geometry as WKB: byte order 1 (little-endian), the type code, then the body,
         /// recursing into collection members, each of which carries its own type code. Returns
-        /// false for unsupported types (None and the curve types), a dimension code outside 0 to 3,
+        /// false for unsupported types (None and unknown codes), a dimension code outside 0 to 3,
         /// a dimension that differs from the first one, a line with fewer than 2 points, or a ring
-        /// with fewer than 3 points, or fewer than 4 after closing.
+        /// with fewer than 3 points, or fewer than 4 after closing. Curve strings and the rings of
+        /// curve polygons are written by writeCurve, which has its own reasons to return false.
         /// </summary>
         private bool writeGeometry(FdoGeometryType geom_type)
         {
+            // The WKB type of a curve string depends on its segments, so writeCurve writes the
+            // header itself. The dimension is known by then and the header needs no later fix.
+            if (geom_type == FdoGeometryType.CurveString)
+            {
+                if (!ReadDim()) { return false; }
+                return writeCurve(false);
+            }
             dst.Write((byte)1);
             int dst_pos = -1;
             // дополнительные размерности указываются в первом объекте коллекции
@@ -612,7 +627,8 @@
             }
             // Before any coordinates are seen, dim_gt is still 0, so this type code may lack its
             // dimension offset and is patched at the end.
-            dst.Write((int)geom_type + dim_gt);
+            int wkb_type = GetWkbType(geom_type);
+            dst.Write(wkb_type + dim_gt);
             switch (geom_type)
             {
                 // No dimension is read for a collection. The member count is copied and each
@@ -621,6 +637,8 @@
                 case FdoGeometryType.MultiLineString:
                 case FdoGeometryType.MultiPolygon:
                 case FdoGeometryType.MultiGeometry:
+                case FdoGeometryType.MultiCurveString:
+                case FdoGeometryType.MultiCurvePolygon:
                     int count_subobjects = src.ReadInt32();
                     dst.Write(count_subobjects);
                     var geom_type_gt = FdoGeometryType.None;
@@ -631,15 +649,7 @@
                     }
                     break;
                 case FdoGeometryType.Polygon:
-                    int _dim = src.ReadInt32();
-                    if (!dim_init)
-                    {
-                        if (!InitDim(_dim)) { return false; }
-                    }
-                    else if (dim != _dim)
-                    {
-                        return false;
-                    }
+                    if (!ReadDim()) { return false; }
                     int polygons_count = src.ReadInt32();
                     dst.Write(polygons_count);
                     for (int k = 0; k < polygons_count; k++)
@@ -670,17 +680,20 @@
                         if (points_count < 4) { return false; }
                     }
                     break;
+                // Unlike the rings of a Polygon, every ring of a CurvePolygon is a complete WKB
+                // geometry with its own header.
+                case FdoGeometryType.CurvePolygon:
+                    if (!ReadDim()) { return false; }
+                    int rings_count = src.ReadInt32();
+                    dst.Write(rings_count);
+                    for (int k = 0; k < rings_count; k++)
+                    {
+                        if (!writeCurve(true)) { return false; }
+                    }
+                    break;
                 case FdoGeometryType.Point:
                 case FdoGeometryType.LineString:
-                        int _dim2 = src.ReadInt32();
-                        if (!dim_init)
-                        {
-                            if (!InitDim(_dim2)) { return false; }
-                        }
-                        else if (dim != _dim2)
-                        {
-                            return false;
-                        }
+                        if (!ReadDim()) { return false; }
                         // A Point has no count field and exactly one coordinate. A LineString
                         // writes its count before the coordinates.
                         int point_count = 1;
@@ -705,7 +718,7 @@
                 // is written as 4 and the first point as 1. That point's dimension code 1 sets
                 // dim_gt to 1000 and its type becomes 1001, the second point is written as 1001
                 // directly, and on return the outer type becomes 1004.
-                BitConverter.GetBytes((int)geom_type + dim_gt).CopyTo(wkb, dst_pos);
+                BitConverter.GetBytes(wkb_type + dim_gt).CopyTo(wkb, dst_pos);
             }
             return true;
         }
@@ -743,6 +756,153 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the dimension code of a geometry that carries coordinates. The first code fixes
+        /// the dimension of the whole tree; a later code that differs from it gives false.
+        /// </summary>
+        bool ReadDim()
+        {
+            int value = src.ReadInt32();
+            if (!dim_init) { return InitDim(value); }
+            return dim == value;
+        }
+
+        /// <summary>
+        /// Translates an FGF type code to the WKB one, without the dimension offset. Only the curve
+        /// types differ. CurveString is absent, because its WKB type depends on its segments.
+        /// </summary>
+        static int GetWkbType(FdoGeometryType geom_type)
+        {
+            switch (geom_type)
+            {
+                case FdoGeometryType.CurvePolygon:
+                    return (int)WkbCurveType.CurvePolygon;
+                case FdoGeometryType.MultiCurveString:
+                    return (int)WkbCurveType.MultiCurve;
+                case FdoGeometryType.MultiCurvePolygon:
+                    return (int)WkbCurveType.MultiSurface;
+                default:
+                    return (int)geom_type;
+            }
+        }
+
+        /// <summary>
+        /// Skips one point and returns its offset in fgf. Seeking past the end of a MemoryStream
+        /// does not fail, so the end of the input is checked here.
+        /// </summary>
+        int ReadPoint()
+        {
+            int position = (int)ms_r.Position;
+            if (position + dim_sz > fgf.Length) { throw new EndOfStreamException(); }
+            ms_r.Seek(dim_sz, SeekOrigin.Current);
+            return position;
+        }
+
+        /// <summary>
+        /// Writes the body of a curve string or one ring of a curve polygon: a start point, a
+        /// segment count and the segments, each of which begins where the previous one ended.
+        /// Neighbouring segments of one kind are joined into a part. A single part is written as a
+        /// LineString or a CircularString, several parts as a CompoundCurve. Returns false when
+        /// there are no segments, for an unknown segment code, for a straight segment without
+        /// points, or for a ring of straight segments with fewer than 4 points after closing.
+        /// </summary>
+        private bool writeCurve(bool is_ring)
+        {
+            int first_point = ReadPoint();
+            int last_point = first_point;
+            int segments_count = src.ReadInt32();
+            if (segments_count < 1) { return false; }
+
+            var parts = new List<CurvePart>();
+            CurvePart part = null;
+            for (int k = 0; k < segments_count; k++)
+            {
+                var segment_type = (FdoSegmentType)src.ReadInt32();
+                int points_count;
+                switch (segment_type)
+                {
+                    // the middle and the end of the arc
+                    case FdoSegmentType.CircularArc:
+                        points_count = 2;
+                        break;
+                    case FdoSegmentType.LineString:
+                        points_count = src.ReadInt32();
+                        if (points_count < 1) { return false; }
+                        break;
+                    default:
+                        return false;
+                }
+                if (part == null || part.SegmentType != segment_type)
+                {
+                    // WKB repeats the shared point at the start of the next part
+                    part = new CurvePart(segment_type, last_point);
+                    parts.Add(part);
+                }
+                for (int n = 0; n < points_count; n++)
+                {
+                    last_point = ReadPoint();
+                    part.Points.Add(last_point);
+                }
+            }
+
+            if (is_ring)
+            {
+                // An open ring is closed with a straight line, as in a Polygon. An arc part is never
+                // extended, so its number of points stays odd.
+                if (!new ArraySegment<byte>(fgf, first_point, dim_sz)
+                    .SequenceEqual(new ArraySegment<byte>(fgf, last_point, dim_sz)))
+                {
+                    if (part.SegmentType != FdoSegmentType.LineString)
+                    {
+                        part = new CurvePart(FdoSegmentType.LineString, last_point);
+                        parts.Add(part);
+                    }
+                    part.Points.Add(first_point);
+                }
+                if (parts.Count == 1 && part.SegmentType == FdoSegmentType.LineString
+                    && part.Points.Count < 4)
+                {
+                    return false;
+                }
+            }
+
+            if (parts.Count > 1)
+            {
+                dst.Write((byte)1);
+                dst.Write((int)WkbCurveType.CompoundCurve + dim_gt);
+                dst.Write(parts.Count);
+            }
+            foreach (CurvePart p in parts)
+            {
+                var part_type = p.SegmentType == FdoSegmentType.CircularArc
+                    ? WkbCurveType.CircularString : WkbCurveType.LineString;
+                dst.Write((byte)1);
+                dst.Write((int)part_type + dim_gt);
+                dst.Write(p.Points.Count);
+                foreach (int position in p.Points)
+                {
+                    dst.Write(fgf, position, dim_sz);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A run of neighbouring curve segments of one kind. Points holds the offsets of its points
+        /// in fgf, beginning with the point where the run starts.
+        /// </summary>
+        class CurvePart
+        {
+            internal readonly FdoSegmentType SegmentType;
+            internal readonly List<int> Points = new List<int>();
+
+            internal CurvePart(FdoSegmentType segment_type, int start_point)
+            {
+                SegmentType = segment_type;
+                Points.Add(start_point);
+            }
+        }
+
         enum FdoDimensionality
         {
             XY,
@@ -751,8 +911,31 @@
         }
 
         /// <summary>
+        /// FGF codes of the segments that make up a curve string or a ring of a curve polygon.
+        /// </summary>
+        enum FdoSegmentType
+        {
+            CircularArc = 130,
+            LineString = 131
+        }
+
+        /// <summary>
+        /// WKB type codes used for curves and their parts, without the dimension offset.
+        /// </summary>
+        enum WkbCurveType
+        {
+            LineString = 2,
+            CircularString = 8,
+            CompoundCurve,
+            CurvePolygon,
+            MultiCurve,
+            MultiSurface
+        }
+
+        /// <summary>
         /// Codes 1 to 7 equal the OGC WKB type codes for Point through GeometryCollection, so
-        /// writeGeometry writes them unchanged. The curve codes from 10 on are rejected.
+        /// writeGeometry writes them unchanged. The curve codes from 10 on differ from the WKB ones
+        /// and are translated by GetWkbType, or by writeCurve for CurveString.
         /// </summary>
         public enum FdoGeometryType
         {
